The tile grid can only pin tiles in a fixed order, one "next unpinned" tile at a time, or remove every tile at once. A user who has lost one piece of a MegaTile from the home screen cannot put back just that piece. They also cannot take down a single piece without clearing the whole set. We want to pin or unpin a chosen tile by its column and row. A position outside the grid should give the grid's own out-of-range error, not a raw collection exception. Unpinning one tile should leave its image in place so it can be pinned again.

Today the grid offers two ways to change what is on the home screen. AddNextTileAsSecondaryTile walks the rows and, within each row, the columns, and pins the first tile whose IsShownOnHomeScreen is false. DeleteAllSecondaryTiles deletes every tile image and every shown secondary tile. Neither acts on one particular cell. If the user removes, say, the middle piece of a 3x2 MegaTile by hand, the only way to restore it is to keep calling the "next" method and hope the scan order reaches that cell first. It usually will, but only because everything before it is pinned. There is no way to unpin a single piece at all.

The class already has the start of position-based access. The private ValidatePosition exists and throws TileGridException. Nothing calls it, and its checks are wrong for how the grid is laid out. The constructor fills columns i from 0 to x-1 and rows j from 0 to y-1, and CreateTiles loops i < MaxX and j < MaxY. So MaxX and MaxY are counts and valid positions are zero-based. ValidatePosition rejects only x > MaxX and y > MaxY. It lets x == MaxX through, and any negative value too. On a 3x2 grid, a request for (3, 0) passes, and indexing this[3] then fails with an ArgumentOutOfRangeException from the collection. A request for (-1, 0) also passes and fails the same way.

I will build the feature on that existing helper instead of adding a second, separate range check. ValidatePosition becomes x < 0 || x >= MaxX and y < 0 || y >= MaxY. I keep the exception type and the message text exactly as they are. Its doc comment currently says negative values are not checked, and that sentence would become false, so I rewrite it to state the zero-based range. The doc comments on MaxX and MaxY call them the "maximum x position" and "maximum y position". With a strict bound that wording misleads, because the largest valid position is MaxX - 1. I reword them as the number of columns and rows, which is what the constructor stores. The property names stay, since callers such as the preview controls and the subclasses probably read them.

On top of that I add a public GetTile(x, y). It validates and then returns this[x][y], following the column-then-row convention the rest of the file uses. CreateTiles currently reaches each tile with this.ElementAt(i).ElementAt(j), and I switch it to GetTile(i, j). Inside those loops i and j always stay within 0..MaxX-1 and 0..MaxY-1, so validation never throws there and behaviour is unchanged. It just means there is one way to address a cell. ElementAt on an ObservableCollection ends up doing indexed access anyway. The Linq import stays because First, SelectMany and All still use it.

PinTile(x, y) gets the tile through GetTile. If the tile is already shown it returns false and does nothing. Otherwise it calls AddAsSecondaryTile and returns true. I return a bool rather than void so a caller such as the view model can tell "pinned now" from "was already there" without reading IsShownOnHomeScreen itself. It also mirrors the guard that AddNextTileAsSecondaryTile already applies before pinning.

UnpinTile(x, y) does the reverse. If the tile is shown it calls DeleteSecondaryTile and returns true. Otherwise it returns false. I deliberately do not call DeleteTileImage here, unlike DeleteAllSecondaryTiles. The bulk method tears down the whole MegaTile, so removing images is right there. A single unpin is usually followed by a re-pin of the same piece, and AddAsSecondaryTile probably relies on the image written to isolated storage by CreateTiles. Deleting it would force a full CreateTiles before the piece could come back. The doc comment says plainly that the image is kept.

An alternative is a public indexer on the grid. I reject it because ObservableCollection already has an int indexer returning a column. A two-argument indexer alongside it would be easy to confuse with this[x][y], and the preview controls probably bind to the columns through the existing one. A named method is clearer and touches nothing existing. I also considered making ValidatePosition protected so subclasses could use it, but nothing in this change needs that.

The edge cases mostly concern the empty grid. The parameterless constructor, which the preview grid uses as a fallback, leaves MaxX and MaxY at 0. GetTile, PinTile and UnpinTile then throw TileGridException for every position, because 0 >= 0. That is the right answer for a grid with no cells, and nothing currently calls these members on such a grid. A grid whose columns were changed through the inherited collection methods could drift from MaxX and MaxY. GetTile would still throw, but then from the collection. That is no worse than today's direct indexing, and the class does not support that use anyway.

Here are two concrete cases on a 3x2 grid. GetTile(2, 1) passes validation and returns the bottom-right tile, the same object CreateTiles fills from the crop at (466, 175) in the documented 700x350 example. PinTile(2, 1) on that tile, when it is not shown, pins it and returns true. A second call returns false. GetTile(3, 0) used to slip past ValidatePosition, since 3 > 3 is false. Now it throws TileGridException with "Index out of range. Index requested 3, grid has a maximum of 3 items". GetTile(0, -1) now throws the same exception with requested -1 and maximum 2, instead of an ArgumentOutOfRangeException.

The header comment at the top of the file lists what the other members do, and would now be incomplete. I extend it to mention pinning or unpinning a chosen tile and the zero-based bounds. Nothing else a caller relies on changes. The constructors, CreateTiles' signature and storage paths, PreProcessSourceImage, CreateTile, AddNextTileAsSecondaryTile, DeleteAllSecondaryTiles and AllTilesOnHomeScreen all behave as before. So the subclasses and the places that create and fill grids compile and get the same results.

Tests should pin down the bounds exactly. On a 3x2 grid, GetTile(0,0) and GetTile(2,1) succeed. GetTile(3,0), GetTile(0,2), GetTile(-1,0) and GetTile(0,-1) throw TileGridException. Every position on an empty grid throws. PinTile should return true once and false on repeat. UnpinTile on an unshown tile should return false without touching the secondary tile API. After UnpinTile the tile's IsolatedStorageFileName should still point at an existing file. A CreateTiles run should produce the same tile images and file names as before.

@@ -2,8 +2,8 @@
  * Grid of Tile objects for one MegaTile, stored as columns: the outer index is x and the inner
  * index is y. CreateTiles passes the source through a virtual preprocessing hook. It then cuts one
  * piece per cell with the virtual CreateTile and can write each piece as a PNG into isolated
- * storage. Other members pin the next unpinned tile, remove all tiles, or report whether every
- * tile is pinned.
+ * storage. Other members pin the next unpinned tile, pin or unpin a chosen tile by its zero-based
+ * column and row, remove all tiles, or report whether every tile is pinned.
  */
 using System;
 using System.Linq;
@@ -45,29 +45,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum x position.
-        /// </summary>
-        /// <value>The maximum x position.</value>
+        /// Gets or sets the number of columns; valid x positions run from 0 to MaxX - 1.
+        /// </summary>
+        /// <value>The number of columns.</value>
         public int MaxX { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum y position.
-        /// </summary>
-        /// <value>The maximum y position.</value>
+        /// Gets or sets the number of rows; valid y positions run from 0 to MaxY - 1.
+        /// </summary>
+        /// <value>The number of rows.</value>
         public int MaxY { get; set; }
 
         protected bool SaveToIsoStore { get; set; }
 
         /// <summary>
-        /// Throws TileGridException only when x exceeds MaxX or y exceeds MaxY; negative values are
-        /// not checked.
+        /// Throws TileGridException when x is outside 0..MaxX - 1 or y is outside 0..MaxY - 1.
+        /// Positions are zero-based, matching the column and row indices used by CreateTiles.
         /// </summary>
         private void ValidatePosition(int x, int y)
         {
-            if (x > MaxX)
+            if (x < 0 || x >= MaxX)
                 throw new TileGridException(string.Format("Index out of range. Index requested {0}, grid has a maximum of {1} items", x, MaxX));
-            if (y > MaxY)
+            if (y < 0 || y >= MaxY)
                 throw new TileGridException(string.Format("Index out of range. Index requested {0}, grid has a maximum of {1} items", y, MaxY));
+        }
+
+        /// <summary>
+        /// Returns the tile at column x and row y. Throws TileGridException for a position outside
+        /// the grid.
+        /// </summary>
+        public Tile GetTile(int x, int y)
+        {
+            ValidatePosition(x, y);
+            return this[x][y];
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
                 {
                     for (int j = 0; j < MaxY; j++)
                     {
-                        var tile = this.ElementAt(i).ElementAt(j);
+                        var tile = GetTile(i, j);
                         tile.Action = ValidActions.None;
                         var output = CreateTile(sourceImage, imageSize, i, j);
                         tile.Image = output;
@@ -153,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Pins the tile at column x and row y to the home screen. Returns false, and does nothing,
+        /// when that tile is already shown. Throws TileGridException for a position outside the grid.
+        /// </summary>
+        public bool PinTile(int x, int y)
+        {
+            var tile = GetTile(x, y);
+            if (tile.IsShownOnHomeScreen)
+                return false;
+            tile.AddAsSecondaryTile();
+            return true;
+        }
+
         public void DeleteAllSecondaryTiles()
         {
             foreach (var tileCollection in this)
@@ -168,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the tile at column x and row y from the home screen. Unlike
+        /// DeleteAllSecondaryTiles, the tile image is kept so the tile can be pinned again.
+        /// Returns false, and does nothing, when that tile is not shown. Throws TileGridException
+        /// for a position outside the grid.
+        /// </summary>
+        public bool UnpinTile(int x, int y)
+        {
+            var tile = GetTile(x, y);
+            if (!tile.IsShownOnHomeScreen)
+                return false;
+            tile.DeleteSecondaryTile();
+            return true;
+        }
+
         public bool AllTilesOnHomeScreen
         {
             // True for an empty grid, since All finds no counterexample.
